The touch marker can fall out of step with the current touch command. If a special state begins and ends while the command stays the same, such as a neutral touch, the marker stays hidden until the command changes. A touch that goes from dragging to neutral also keeps the drag handling running behind the neutral marker. The marker should always reflect the current command, including right after a special state.

TouchDrawTask remembers the last command it applied in mDispCommand, and SwitchTouchCommand returns at once when that equals mBattleTouch.TouchCommand. That is right for avoiding restarts, but it assumes that nothing else touches the sprite. The special-state branch in UpdateTask breaks the assumption: it hides and deactivates mTargetSprite and leaves mDispCommand alone. When the special state ends, an unchanged command looks as if it has already been applied, and the marker stays hidden under a live touch.

Take NEUTRAL before, during and after a special state. At present mDispCommand is NEUTRAL when the special state ends, the comparison is equal, and the calls to SetActive and SetShow are never reached. If suspending the display puts mDispCommand back to NONE, the comparison becomes NONE against NEUTRAL, the switch runs, and the marker comes back with Btl_U_Guide_Neutral. PUSH probably has the same problem and recovers the same way. Its marker then starts again as for a fresh press, which I accept. DRAG probably recovers by itself already, since its state function seems to show the sprite on each update.

Resetting the command alone is not safe. Suppose the command is DRAG when the special state starts and NONE when it ends. With mDispCommand at NONE the comparison is equal, so the default case that calls State.SetState( null ) is skipped, and a Drag state left in place could show a marker with no touch behind it. The state therefore has to be cleared together with the command. I put the hiding and both resets in one private method, so that they cannot drift apart. It acts only while the sprite is shown, so it does its work once per special state and not on every frame of it.

The other mismatch is in the NEUTRAL case, which starts its animation but does not clear the state machine. Going from DRAG to NEUTRAL leaves "Drag" set, so its function keeps running and probably plays a drag animation over the neutral one. With the state set to null there, Btl_U_Guide_Neutral is left in charge. This also makes the two routes into NEUTRAL agree: arriving straight from a drag and coming back from a special state both end with no state function running. I considered having the special branch remember that it hid the sprite and simply show it again, but the command may have changed in the meantime, and the switch already knows what each command needs.

A test should hold NEUTRAL across a special state and expect the marker to be hidden during it and shown on the first update afterwards. It should also go from DRAG to NONE inside a special state and expect no marker on return, and go from DRAG straight to NEUTRAL and expect the neutral animation to stay. BattlePlayer constructs the task with its touch object, and the constructor keeps its signature, so nothing changes there.

@@ -367,8 +367,9 @@
 	/// タッチコマンド切り替え
 	/// </summary>
 	private void SwitchTouchCommand() {
-		// Acts only when the command changes, so animations started here are not restarted every
-		// frame.
+		// Acts only when the command differs from the one last applied, so animations started here
+		// are not restarted every frame. SuspendDisplay puts the applied command back to NONE, so
+		// a command that is still held after a special state is applied again.
 		if ( mDispCommand == mBattleTouch.TouchCommand ) {
 			return;
 		}
@@ -387,11 +388,13 @@
 				State.SetState( "Drag" );
 				break;
 
-			// NEUTRAL changes the animation but leaves the state machine as it was.
+			// NEUTRAL has no per-frame work, so the state is cleared; a Hold or Drag state left
+			// running would put its own animation over the neutral one.
 			case BattleTouch.eTouchCommand.NEUTRAL:
 				mTargetSprite.SetActive( true );
 				mTargetSprite.PlayAnimation( (int)eAnimID.Btl_U_Guide_Neutral );
 				mTargetSprite.SetShow( true );
+				State.SetState( null );
 				break;
 			default:
 				mTargetSprite.SetShow( false );
@@ -401,13 +404,28 @@
 		}
 	}
 
+	/// <summary>
+	/// タッチ表示を中断する
+	/// </summary>
+	private void SuspendDisplay() {
+		// Already suspended, or nothing was on display.
+		if ( !mTargetSprite.IsShow() ) {
+			return;
+		}
+
+		mTargetSprite.Hide( true );
+		mTargetSprite.SetActive( false );
+		// Command and state are cleared together: with the command at NONE, SwitchTouchCommand
+		// does nothing for a touch that has ended, so a state left set would keep running.
+		mDispCommand = BattleTouch.eTouchCommand.NONE;
+		State.SetState( null );
+	}
+
 	public override void UpdateTask() {
 		// While special, hides the sprite and skips both the command switch and the state update.
+		// The first update afterwards applies the current command from scratch.
 		if ( BattleManager.GetBattleManager.IsSpecial() ) {
-			if ( mTargetSprite.IsShow() ) {
-				mTargetSprite.Hide( true );
-				mTargetSprite.SetActive( false );
-			}
+			SuspendDisplay();
 			return;
 		}
 
